While the main game loads, the start screen shows only a looping row of dots, so a long load looks the same as a stuck one. Scenes should be able to also show how far loading has got, as a percentage; scenes that don't opt in must look unchanged.

Once the start screen decides to go, it sets `startedGame` and calls `SceneManager.LoadSceneAsync("MainGame")`, ignoring the returned `AsyncOperation`. That object is the only thing that knows how far the load has got. The dots that follow are driven by frame count: one more every 30 frames, then a reset past 330. They look the same whether the load is nearly finished or has not moved, so the player learns nothing from them.

I keep the operation in a private field and write its progress to a separate, optional `Text` called `progressText`. Putting the percentage into the dots' own label is tempting, but that string is built by appending and periodically reset, so a number inside it would have to be rebuilt around the animation. It would also change what every existing scene displays. With a separate field, a scene that leaves it unassigned skips the new branch and keeps its present look.

Unity's `progress` climbs to 0.9 while the scene loads, and the last tenth covers activation. Shown raw, the label would sit at 90% and then vanish with the start screen. I divide by 0.9 and clamp, so a raw 0.45 reads as 50% and a raw 0.9 as 100%; today neither value reaches the screen at all. Rounding down keeps 100% from appearing early: a raw 0.896 gives 99%.

The label also needs a sensible state before a load exists. `ConsoleFunctions` calls `SetConsoleInitialized` on the start screen, so a console build probably waits some frames before loading. Until then the operation is null and I blank the label, so placeholder text from the scene does not linger. The same branch covers `LoadSceneAsync` returning null when the scene cannot be loaded. A test should pin down that an unassigned `progressText` causes no error, that the label is empty before loading, and that a percentage appears once the load has begun.

@@ -30,8 +30,12 @@
     public bool consoleInitialized;    
     public bool consoleVersion;
 
+    // Optional: shows how much of MainGame has loaded. Leave unassigned to show only the dots.
+    public Text progressText;
+
     private float timeUntilStart;
     private bool startedGame;
+    private AsyncOperation mainGameLoad;
 
     void Start()
     {
@@ -120,7 +124,22 @@
 
                 Debug.Log("STARTING GAME");
 
-                SceneManager.LoadSceneAsync("MainGame");
+                mainGameLoad = SceneManager.LoadSceneAsync("MainGame");
+            }
+        }
+
+        if (progressText != null)
+        {
+            if (mainGameLoad == null)
+            {
+                progressText.text = "";
+            }
+            else
+            {
+                // Unity reports 0.9 when loading is done and keeps the rest for activating the
+                // scene, so the value is rescaled to make a fully loaded scene read 100%.
+                float loaded = Mathf.Clamp01(mainGameLoad.progress / 0.9f);
+                progressText.text = Mathf.FloorToInt(loaded * 100f) + "%";
             }
         }
 
